A fill started from the grid can leave the grid in a broken state. If a CellFillEnded handler or the post-fill resolver throws, column sorting stays disabled and the shared undo and commit state is carried into the next fill. When an end handler throws, the filled values are also neither undone nor committed. During an undo, a CellFillStarted handler that throws stops the undo itself. A fill should always finish its post-fill action after such handler errors, and always restore sorting and clear the shared state. Exceptions that reach the caller today should still reach it.

ExecuteFill turns sorting off through _gridSorting.Disable and relies on the last lines of OnFillExecuted to turn it back on. Those same lines reset UndoManager and CommitManager and return focus to the grid. Everything between the two points has to complete normally for that to happen, and several calls in between run code this class does not control.

The first weak spot is the end event. CellFillEnded is invoked inside the finally block that follows the catch around the filler. The catch covers the start handler and the filler, but it cannot cover something thrown in its own finally. An exception from an end handler therefore leaves ExecuteFill at once, and the call to OnFillExecuted right after it never happens.

That is not far-fetched. Views in this program attach lambdas to CellFillEnded that execute a command, so any failure in such a command lands exactly here. The consequence is out of proportion to the cause: a view's follow-up work fails, and the user loses sorting on that grid until some later fill happens to complete.

Take a fill over rows 3 to 7 where the filler succeeds and the end handler throws an InvalidOperationException. Under the present lines, Disable has run, the five cells hold their new values, executionException is null, and the throw skips OnFillExecuted. The resolver is never asked, nothing is committed or undone, neither manager is reset, and Enable is never called. With the change, the resolver is asked with a null exception, its answer is carried out, both managers are reset, sorting is enabled, and only then does the InvalidOperationException reach the caller.

The second weak spot is the resolver. QueryPostFillAction is called with no protection, so an exception from Resolve passes over the reset and Enable calls at the bottom of the method. The measurer is also paused at that moment and is not resumed. The CellFillEnded call that follows an undo sits outside the swallowing try as well, so it can skip the cleanup in the same way.

The third is quieter. In the undo branch the start event is raised immediately before UndoManager.Undo, inside a try whose catch ignores everything. Suppose the filler fails on the fourth of five rows, the resolver answers Undo, and a start handler throws on this second raise. Today the exception is swallowed, Undo is never reached, and UndoManager.Reset then discards the state that could have reverted the rows already written. The half-finished fill stays in the grid without any sign of it. With Undo in a finally, the rows are reverted first and the handler's exception is then swallowed as before.

The cure for the first two is to make the cleanup unconditional. I move the two resets, Enable and Focus out of OnFillExecuted into a small EndFill method, and ExecuteFill calls it from a finally that encloses the run, the end event and the post-fill step. Leaving these calls at the bottom of OnFillExecuted and wrapping only that method would not help, because an end handler's exception prevents the method from being entered at all.

Cleanup alone would still be wrong for a throwing end handler. By then the cells have their new values, and resetting both managers without a decision would drop the pending work silently. So OnFillExecuted itself runs in a finally around the end event. The filler has already succeeded or failed by that point, and a subscriber's trouble does not alter which of the two it was, so the resolver should receive the same arguments as on a quiet run.

I considered catching the end handler's exception and handing it to the resolver, or ignoring it. The first would let a view's error masquerade as a failed fill and could cause good values to be undone. The second would hide an exception that callers get today. Nested finally blocks avoid both. If an end handler throws and something in the post-fill step throws as well, the later exception replaces the earlier one, which is ordinary language behaviour and acceptable here.

To keep the nesting readable, the start event and the filler move into RunFiller, which returns the captured exception or null. The catch there is as broad as the present one, so raising the end event after it returns is equivalent to raising it in the old finally. The order a normal fill follows is unchanged: start, execute, end, resolver, action, resets, Enable, Focus. All of it still happens inside the measurer's using block, so the measurement covers the same stretch.

One gap remains on purpose. Sorting is disabled before the performance measurement is started, so a failure in that start-up call would still skip EndFill. Closing it would mean either moving cleanup outside the measurement or moving Disable into it, and both change what is measured. The problem I am solving lies with handlers and the resolver, so I leave that order alone.

When the resolver throws, nobody has decided between undo and commit. I do not invent a decision: the values stay in the grid, the managers are reset, and the exception goes to the caller. That does discard pending work, but the present comment already states that both managers are reset after every fill, whatever the outcome. Carrying that work over is worse, since it would probably be committed or undone together with an unrelated later fill. Within EndFill the resets have their own try, so sorting returns even if one of them fails.

Some comments would become false and have to follow. The summary on ExecuteFill says sorting is re-enabled only in OnFillExecuted, and the one on the delegate fields names the two methods that invoke them. The file's opening description should mention that the wind-down also happens after a throw. The remark on the resolver's arguments gains a sentence saying that an end handler's exception is not among them.

Tests should use a fake sorting object and a fake resolver. One case has the end handler throw and checks that the resolver was asked once with a null exception, that Enable was called with true, and that the same exception came out. Another has the resolver throw and checks Enable and an empty undo state. A third fails the filler midway, answers Undo, throws from the second start event, and checks that the cells are back to their earlier values. A plain successful fill should confirm the order of calls. Since the managers are shared, each case should probably reset them before it begins.

@@ -4,7 +4,8 @@
  * bindings registered for that column. A single match runs at once; several matches open a context
  * menu whose items each carry a prepared fill context. A fill disables grid sorting and raises the
  * start and end events around the filler's Execute. It then asks the post-fill resolver whether to
- * undo or commit, resets the shared UndoManager and CommitManager, and re-enables sorting.
+ * undo or commit. Every fill ends by resetting the shared UndoManager and CommitManager and
+ * re-enabling sorting, even when an event handler or the resolver throws.
  */
 using System;
 using System.CodeDom;
@@ -53,8 +54,9 @@
         private readonly IGridSorting _gridSorting;
 
         /// <summary>
-        /// Public delegate fields invoked directly by ExecuteFill and OnFillExecuted; a null field
-        /// is skipped.
+        /// Public delegate fields raised around the filler and again around an undo; a null field
+        /// is skipped. A handler that throws neither leaves sorting disabled nor prevents the
+        /// post-fill action.
         /// </summary>
         public CellRangeFillStartedEventHandler CellFillStarted;
         public CellRangeFillEndedEventHandler CellFillEnded;
@@ -370,39 +372,60 @@
         }
 
         /// <summary>
-        /// Sorting is disabled for the whole operation and re-enabled only in OnFillExecuted.
-        /// Exceptions from the filler or the start handler are captured, not rethrown.
-        /// CellFillEnded is raised in finally even after a failure, and the captured exception is
-        /// then passed on to decide the post-fill action.
+        /// Sorting is disabled for the whole operation and re-enabled in EndFill, which runs in
+        /// finally. Exceptions from the filler or the start handler are captured, not rethrown.
+        /// CellFillEnded is raised even after a failure, and the captured exception is then passed
+        /// on to decide the post-fill action. An exception from a CellFillEnded handler or from the
+        /// resolver still reaches the caller, but only after EndFill has run.
         /// </summary>
         private void ExecuteFill( CellRangeFillContext context )
         {
-            Exception executionException = null;
-
             _gridSorting.Disable();
 
             using( var measurer = PerformanceMeasure.StartNewAutomatic( new OperationInfo( OperationType.UI, "Fill Up/Down" ) ) )
             {
                 try
                 {
-                    if (CellFillStarted != null)
-                        CellFillStarted(new CellRangeFillStartedEventArgs(context.Parameter.Range));
-                    using (new WaitCursor())
-                    using( measurer?.StartAutomaticSubMeasurer( new OperationInfo( OperationType.UI, "Execute Fill" ) ) )
+                    Exception executionException = RunFiller( context, measurer );
+                    try
                     {
-                        context.Filler.Execute( context.Parameter );
+                        if (CellFillEnded != null)
+                            CellFillEnded(new CellRangeFillEndedEventArgs(context.Parameter.Range));
                     }
-                }
-                catch( Exception ex )
-                {
-                    executionException = ex;
+                    finally
+                    {
+                        // The filler has already run, so its result is undone or committed even
+                        // when an end handler throws.
+                        OnFillExecuted( context, executionException, measurer );
+                    }
                 }
                 finally
                 {
-                    if (CellFillEnded != null)
-                        CellFillEnded(new CellRangeFillEndedEventArgs(context.Parameter.Range));
-                }
-                OnFillExecuted( context, executionException, measurer );
+                    EndFill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises CellFillStarted and runs the filler. Returns the exception thrown by either of
+        /// them, or null on success.
+        /// </summary>
+        private Exception RunFiller( CellRangeFillContext context, IPerformanceMeasurer measurer )
+        {
+            try
+            {
+                if (CellFillStarted != null)
+                    CellFillStarted(new CellRangeFillStartedEventArgs(context.Parameter.Range));
+                using (new WaitCursor())
+                using( measurer?.StartAutomaticSubMeasurer( new OperationInfo( OperationType.UI, "Execute Fill" ) ) )
+                {
+                    context.Filler.Execute( context.Parameter );
+                }
+                return null;
+            }
+            catch( Exception ex )
+            {
+                return ex;
             }
         }
 
@@ -414,9 +437,15 @@
         {
             measurer?.Pause();
 
-            PostFillAction resultAction = QueryPostFillAction( fillException );
-
-            measurer?.Resume();
+            PostFillAction resultAction;
+            try
+            {
+                resultAction = QueryPostFillAction( fillException );
+            }
+            finally
+            {
+                measurer?.Resume();
+            }
 
             // Undo raises the start and end events again around UndoManager.Undo. Otherwise,
             // pending tasks are committed only when CommitManager.CanCommit. Exceptions from
@@ -430,9 +459,16 @@
                     {
                         if( resultAction == PostFillAction.Undo )
                         {
-                            if (CellFillStarted != null)
-                                CellFillStarted(new CellRangeFillStartedEventArgs(context.Parameter.Range));
-                            UndoManager.Undo();
+                            try
+                            {
+                                if (CellFillStarted != null)
+                                    CellFillStarted(new CellRangeFillStartedEventArgs(context.Parameter.Range));
+                            }
+                            finally
+                            {
+                                // A start handler that throws must not leave the fill in place.
+                                UndoManager.Undo();
+                            }
                         }
                         else if( CommitManager.CanCommit )
                             CommitManager.CommitAll();
@@ -448,19 +484,33 @@
                         CellFillEnded(new CellRangeFillEndedEventArgs(context.Parameter.Range));
                 }
             }
-
-            // Both managers are reset after every fill, whatever the outcome, so the next fill
-            // starts from empty undo and commit state.
-            UndoManager.Reset();
-            CommitManager.Reset();
-            _gridSorting.Enable(true);
-            _grid.Focus();
+        }
+
+        /// <summary>
+        /// Winds down every fill, including one whose end handler or resolver threw.
+        /// </summary>
+        private void EndFill()
+        {
+            try
+            {
+                // Both managers are reset after every fill, whatever the outcome, so the next fill
+                // starts from empty undo and commit state.
+                UndoManager.Reset();
+                CommitManager.Reset();
+            }
+            finally
+            {
+                // Sorting comes back even when a reset fails.
+                _gridSorting.Enable(true);
+                _grid.Focus();
+            }
         }
 
         private PostFillAction QueryPostFillAction( Exception fillException )
         {
             // The resolver gets whether anything can be undone and the exception from the fill,
-            // which is null on success.
+            // which is null on success. An exception from a CellFillEnded handler is not passed on
+            // here, because it says nothing about the filled values.
             return PostFillActionResolver.Resolve( UndoManager.CanUndo, fillException );
         }
 
